A texture upload that fails leaks GPU memory. TextureToGL and NormalMapToGL return -1 when a GL call throws, but the texture name generated for that attempt stays allocated, and every retry can leak another. TextureToGL also ignores errors reported by the mipmap build and caches an unusable texture as if it were valid. Failed uploads should leave no texture behind, and a failed mipmap build should return -1.

Both upload methods turn a thrown exception into success = false and then return -1. At that point texId[0] may already hold a GL name, and nothing frees it. The name never reaches AddTexture either, so the cache has no entry through which it could be deleted later. The existing comment says that the next call tries again, which means a texture that keeps failing can lose one more name on every request.

TextureToGL has a second gap. gluBuild2DMipmaps does not throw for bad arguments or lack of memory; it returns a nonzero GLU error code, and the present call discards that value. Take a texture with Width 0, Height 64 and non-null pixels. GLU returns GLU_INVALID_VALUE, success stays true, and AddTexture stores a name that has no image. The caller gets that name as if it were good. With the result checked, the same input sets success to false, the name is deleted and the method returns -1. A valid 64x64 texture gives result 0 and is still cached and returned as before.

I could reject sizes below 1 up front instead, but that would miss a build that fails for lack of memory, possibly after some levels have been created. The return code covers both cases, and deleting the name also releases any levels already stored. Throwing from inside the try would work too, but setting the existing success flag is simpler. The filter and wrap calls that still run afterwards only set parameters on a texture that is about to be deleted.

The cleanup is the same for both methods, so I put it in one small helper. It has to skip name 0, which is probably what texId[0] still holds if generating the name is the step that threw. It also has to swallow an exception from glDeleteTextures, because TextureToGL documents -1 as the result when any GL call throws, and the cleanup must not turn that into an exception for the renderer. Deleting a bound texture makes GL revert the binding to 0, so a failed upload no longer leaves a broken texture bound. The summary of TextureToGL needs to mention the mipmap failure as well. NormalMapToGL gets only the cleanup: glTexImage2D returns nothing, and glGetError could report an older, unrelated error, so I leave that check out.

The renderer calls TextureToGL, and -1 is already a possible result there, although I still have to check that each use of the result copes with it. A texture whose mipmaps always fail is now retried on each request instead of being served from the cache, which is acceptable because no name accumulates. A test with a GL context should pin down that a zero-width texture returns -1, adds no cache entry and leaves no generated name alive after repeated calls, and that a 64x64 texture still returns the same name twice.

@@ -294,8 +294,29 @@
         }
 
         /// <summary>
+        /// Frees the GL name of a failed upload; 0 means that no name was generated. It never
+        /// throws, so the upload methods can still return -1.
+        /// </summary>
+        private static void DeleteFailedUpload(int id)
+        {
+            if (id == 0)
+                return;
+
+            try
+            {
+                int[] a = { id };
+                Gl.glDeleteTextures(1, a);
+            }
+            catch
+            {
+                // The upload has already failed, and the caller reports that.
+            }
+        }
+
+        /// <summary>
         /// Uploads the pixels as a mipmapped 2D texture in BGRA byte order and returns its GL name.
-        /// It returns -1 if the texture or its pixels are null, or if any GL call throws. A texture
+        /// It returns -1 if the texture or its pixels are null, if the mipmaps cannot be built, or
+        /// if any GL call throws; a name generated for a failed upload is deleted. A texture
         /// already in the cache returns its existing name without another upload. The new texture
         /// is left bound on return.
         /// </summary>
@@ -322,8 +343,12 @@
                 Gl.glBindTexture(Gl.GL_TEXTURE_2D, texId[0]);
 
                 // Internal format 4 requests four color components per texel.
-                Glu.gluBuild2DMipmaps(Gl.GL_TEXTURE_2D, 4, tex.Width, tex.Height,
+                int result = Glu.gluBuild2DMipmaps(Gl.GL_TEXTURE_2D, 4, tex.Width, tex.Height,
                     Gl.GL_BGRA, Gl.GL_UNSIGNED_BYTE, tex.Pixels );
+
+                // GLU reports a bad size or lack of memory by a nonzero result, not by throwing.
+                if (result != 0)
+                    success = false;
 
                 // Either side at or below 32 selects nearest filtering. A 32x512 texture gets
                 // GL_NEAREST, while a 64x64 texture gets linear magnification and trilinear mipmap
@@ -349,7 +374,10 @@
 
             // A failed upload is not cached, so the next call tries again.
             if ( !success )
+            {
+                DeleteFailedUpload(texId[0]);
                 return -1;
+            }
 
             AddTexture(tex, texId[0]);
 
@@ -395,7 +423,10 @@
             }
 
             if (!success)
+            {
+                DeleteFailedUpload(texId[0]);
                 return -1;
+            }
 
             AddTexture(tex, texId[0]);
 
